The due-date lookup ignores what kind of request it is given. Every request goes through the same rules-based chain, even one marked as user-defined. For such a request the user's chosen deposit frequency is never mapped onto the frequency the rules run with. The rule chain picked by submit method for user schedules is skipped too. So the due date returned can disagree with the payment period that creating or resolving the same request would produce.

A user-defined request should get the due date of its user-defined schedule. Rules-based and overridden requests should keep today's result.

Today `GetDueDate` builds the chain from `GetDiagnosticsPaymentPeriodRuleFyD` and applies it to whatever request it receives. It returns `result.GetDueDate()` and never looks at `request.RequestType`. Compare `ResolvePaymentPeriod` and `CreatePaymentPeriod`. They send a `UserDefined` request through `ExecuteFileBasedRuleFyF`, which first calls `MapFrequency` to turn the request's `UserFrequency` into a `FrequencyId`. It then picks the rule chain with `GetFyFImplementation(request.SubmitMethodId)`. `GetDueDate` does neither, so a user-defined request is judged by whatever `FrequencyId` the caller happened to leave on it. The user's chosen schedule plays no part.

The program's rules API exposes the factory's create, resolve and due-date calls side by side. A caller can reasonably expect a user-defined request to get the same due date from the due-date call as from the period calls. At present it may not.

The fix is to branch on the request type inside `GetDueDate`. A `UserDefined` request should run the same user-frequency path the other entry points use. Any other request type keeps the diagnostics chain exactly as now. One catch is types: `GetDueDate` needs the concrete `PaymentPeriod` so it can call `GetDueDate()` on it, but `ExecuteFileBasedRuleFyF` hands back only `IPaymentPeriod`. I could cast, but a cast would hide the dependency. I could copy the four lines of rule selection into `GetDueDate`, but then the two would drift apart. Instead I move the body of `ExecuteFileBasedRuleFyF` into a private helper typed to return `PaymentPeriod`. `ExecuteFileBasedRuleFyF` becomes a thin call to it, so its signature and behaviour for the existing callers stay the same. `GetDueDate` calls the helper directly.

I considered taking the `UserOverridden` case too, mirroring the try/finally in `ResolvePaymentPeriod` that flips `RequestType`, and the step after it that clamps the user result against the rules result. That clamping lives in `FixOverlappingDatesInPaystubAndCoverage`, which works on `PaymentPeriodData` rather than on a bare due date. Pulling one date out of it would need assumptions about property types that I would rather not bake in here. Overridden and rules-based requests therefore fall through to the unchanged diagnostics chain. I also leave alone the `CreatePaymentPeriod` quirk that sends a rules-based request with a non-default `UserFrequency` down the user path. The task is about requests that say they are user-defined.

There are edge cases. `MapFrequency` writes `request.FrequencyId` onto the caller's request object. That is the same side effect `CreatePaymentPeriod` and `ResolvePaymentPeriod` already have for user-defined requests, so callers of those already live with it. A `UserFrequency` that `MapFrequency` does not handle now makes `GetDueDate` throw the same `ArgumentException` that the create and resolve paths throw. Before, such a request quietly produced a rules-based date. Callers sending user-defined requests with an unsupported frequency will notice this. `GetFyFImplementation` treats a null or empty `SubmitMethodId` as the default chain, so a missing submit method does not throw on this path.

Take two examples. First, a request with `RequestType` `UserDefined` and `UserFrequency` `CustomMonthly`. Today it goes through the holiday-aware diagnostics chain with whatever `FrequencyId` it carried in. With the branch, its `FrequencyId` becomes `m_strCustomMonthly`, and the chain is the one `GetFyFImplementation` picks for its `SubmitMethodId`. The returned date is then the due date of the user's monthly schedule. Second, a request with `RequestType` `RulesBased` takes the existing lines unchanged and returns exactly what it returns now.

A test should pin both branches. For a `UserDefined` request, `GetDueDate` should equal the `DueDate` of the period `CreatePaymentPeriod` produces for an equivalent request. For a `RulesBased` request, the value should match what the diagnostics chain gave before. A third case should check that an unmapped `UserFrequency` on a user-defined request raises `ArgumentException`.

@@ -171,6 +171,11 @@
 
 	private static IPaymentPeriod ExecuteFileBasedRuleFyF(IPaymentPeriodRequest request)
 	{
+		return ApplyFileBasedRuleFyF(request);
+	}
+
+	private static PaymentPeriod ApplyFileBasedRuleFyF(IPaymentPeriodRequest request)
+	{
 		MapFrequency(request);
 		PaymentPeriodRuleBase paymentPeriodRuleFileBased = GetFyFImplementation(request.SubmitMethodId);
 		PaymentPeriod result = null;
@@ -305,6 +310,11 @@
 
 	public DateTime GetDueDate(IPaymentPeriodRequest request)
 	{
+		if (request.RequestType == PaymentPeriodRequestType.UserDefined)
+		{
+			PaymentPeriod userResult = ApplyFileBasedRuleFyF(request);
+			return userResult.GetDueDate();
+		}
 		PaymentPeriodRuleBase paymentPeriodRuleFyF = GetDiagnosticsPaymentPeriodRuleFyD();
 		PaymentPeriod result = null;
 		paymentPeriodRuleFyF.Apply(request, ref result);
